The sound-effect pool has no upper limit. Whenever every AudioSource in the pool is busy, the controller adds another component to the object and keeps it for good. A burst of bullets, hits and explosions can therefore pile up dozens of sources that linger for the rest of the scene. The pool should be capped at a limit that can be set in the inspector, with a sensible default. Once the cap is reached, a new effect should cut off the effect that started longest ago instead of growing the pool. A limit of zero or less should keep today's unbounded behaviour.

Right now Play walks Sources and hands the clip to the first source whose isPlaying is false. If none is idle, it calls gameObject.AddComponent<AudioSource>(), plays the clip on that new source and appends it to Sources. Nothing ever removes a source or limits how many get added. So the pool's size equals the largest number of effects that have ever overlapped in the scene. The header comment says this openly: the pool grows with the number of overlapping sounds.

That matters in this game because effects are fired from hot paths. Player bullets play Danplayer, enemies play Danenemy and enemydie, and the ultimate plays ulti. All of them go through the same singleton. A dense wave can easily have many of these overlapping. Each overlap past the current pool size leaves a permanent AudioSource behind, and a large number of simultaneous voices adds nothing audible anyway.

I want a public int MaxSources, defaulting to 16, next to the Sources list so it shows in the inspector. Play will still prefer an idle source first. If there is none and the pool is below the cap, it adds a source just as it does today. Only when the pool is already at the cap does it do something new: it picks the busy source that started playing longest ago, stops it, and reuses it for the new clip.

I considered simply dropping the new sound when the pool is full. That is less work, but it tends to lose the most relevant sound, such as the hit or death that just happened, while an old, nearly finished one keeps playing. Stealing the oldest voice is the usual approach, and it keeps every call to PlaySoundEffect audible.

I also considered choosing the victim by AudioSource.time, the playback position. But clips differ in length, so a high position does not mean a sound is nearly over or started early. Recording when each source was last started is simple and states the rule directly. I'll keep a private Dictionary<AudioSource, float> called startTimes. System.Collections.Generic is already imported for the List, so no new using is needed.

For the timestamp I'll use Time.unscaledTime, not Time.time. There is a Pause screen, and pausing in Unity usually means setting timeScale to zero. With scaled time, every button click made while paused would get the same timestamp, and the order of those sources would be lost. Unscaled time keeps advancing during a pause, so sound effects started there still order correctly.

To keep Play readable I'll split it into small helpers. FindIdleSource returns the first source in Sources that is not playing, or null. AddSource creates the component and appends it to Sources, keeping the old Newsource name. FindOldestSource scans Sources for the smallest recorded start time. Play then reduces to choosing a source, setting its clip, calling Play, and writing startTimes[source] = Time.unscaledTime. The old order was clip, Play, then Add. The new order adds to the list before playing, which changes nothing audible.

There are a few edge cases. Sources assigned in the inspector may already be busy before this script ever plays on them, for example if another component started them. They have no entry in startTimes. I treat a missing entry as float.MinValue, so such a source counts as the oldest and is stolen first. That seems right for a source this script knows nothing about.

The steal branch only runs when MaxSources is positive and Sources.Count is at or above it. Sources is therefore non-empty, and any recorded time is below float.MaxValue, so FindOldestSource always returns a source and the Stop call is safe. If the inspector list already holds more sources than MaxSources, none are removed. The pool just stops growing, and the extras are still used as idle or oldest sources. A MaxSources of zero or less bypasses the cap completely, which keeps the old growth for anyone who wants it. The Backgound source is a separate field, and it is probably not in Sources, so music should never be stolen.

Two examples. Take a pool of two sources, both busy, with MaxSources set to 2, and a call to PlaySoundEffect(Sounds.enemydie). Today a third AudioSource is added and Sources.Count becomes 3. With the cap, the source whose recorded start time is earlier is stopped, gets the enemydie clip and restarts, and Sources.Count stays 2. Now take the default of 16 with sixteen effects still playing and a seventeenth request. Today that leaves seventeen components. Afterwards there are still sixteen, and the effect started earliest is cut short.

The header comment has to change, because it says the pool grows with the number of overlapping sounds. It should now describe the cap, the stealing and the meaning of a non-positive limit. The comment on the new-source path also needs rewording: that path now runs only when every source is busy and the pool has room. Callers keep calling PlaySoundEffect with the same Sounds values, and the component that the scene builder adds gets the default cap. The only behaviour a caller can notice is the cut-off once more than MaxSources effects overlap. A play-mode test should check a few things. It should fill a pool of two busy sources, request a third sound, and confirm the count stays at two and the earlier-started source now carries the new clip. It should confirm an idle source is still preferred over stealing, and that MaxSources of 0 still grows the list.

@@ -2,7 +2,9 @@
  * Plays one-shot sound effects through a pool of AudioSources on this object. Awake sets the
  * static Instance so other scripts can call PlaySoundEffect, which maps each Sounds value to its
  * clip field and passes that clip to Play. Play reuses the first idle source in Sources; when
- * every source is busy it adds a new one, so the pool grows with the number of overlapping sounds.
+ * every source is busy it adds a new one until Sources holds MaxSources, and after that it stops
+ * the source that started playing longest ago and reuses it for the new clip. A MaxSources of 0
+ * or less keeps the pool unbounded, growing with the number of overlapping sounds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
 {
     public static SoundController Instance;
     public List<AudioSource> Sources;
+    // Upper bound on Sources; 0 or less lets the pool grow without limit.
+    public int MaxSources = 16;
     public AudioSource Backgound;
     public AudioClip Danplayer;
     public AudioClip Danenemy;
@@ -36,6 +40,9 @@
     public AudioClip ulti;
     public AudioClip eat;
     public AudioClip playerdie;
+
+    // When each source was last started by Play, in unscaled time so pausing does not freeze it.
+    private Dictionary<AudioSource, float> startTimes = new Dictionary<AudioSource, float>();
 
     void Awake()
     {
@@ -81,21 +88,64 @@
 
     void Play(AudioClip clip)
     {
+        AudioSource source = FindIdleSource();
+        if (source == null)
+        {
+            if (MaxSources <= 0 || Sources.Count < MaxSources)
+            {
+                source = AddSource();
+            }
+            else
+            {
+                source = FindOldestSource();
+                source.Stop();
+            }
+        }
+
+        source.clip = clip;
+        source.Play();
+        startTimes[source] = Time.unscaledTime;
+    }
+
+    AudioSource FindIdleSource()
+    {
         foreach (AudioSource source in Sources)
         {
             if (!source.isPlaying)
             {
-                source.clip = clip;
-                source.Play();
-                return;
+                return source;
             }
         }
+        return null;
+    }
 
-        // Reached only when every source in Sources is playing; the new source is added to Sources
-        // so later calls can reuse it once it is idle.
+    // Called only when every source in Sources is playing and the pool is below MaxSources (or
+    // unbounded); the new source is added to Sources so later calls can reuse it once it is idle.
+    AudioSource AddSource()
+    {
         AudioSource Newsource = gameObject.AddComponent<AudioSource>();
-        Newsource.clip = clip;
-        Newsource.Play();
         Sources.Add(Newsource);
+        return Newsource;
+    }
+
+    AudioSource FindOldestSource()
+    {
+        AudioSource oldest = null;
+        float oldestStart = float.MaxValue;
+        foreach (AudioSource source in Sources)
+        {
+            float start;
+            if (!startTimes.TryGetValue(source, out start))
+            {
+                // Sources never started by Play have no recorded time; treat them as the oldest.
+                start = float.MinValue;
+            }
+            if (start < oldestStart)
+            {
+                oldest = source;
+                oldestStart = start;
+            }
+        }
+        return oldest;
     }
     }
